Every bomb and stealing cross explodes with whatever radius was computed last by any powerup, not with its own. `Powerup.range` is a single static value that `startEffect` and `updateArea` overwrite. So when two players each hold a bomb or a cross, the later spawn, or a bomb-mode range update, silently resizes the earlier blast. The blast can then differ from the area circle the player was shown.

Each powerup should explode with the radius it computed for itself. Anything that reads the shared `range` from elsewhere should keep getting the value it gets today.

Today the blast radius lives in one static field, `range`, and its own doc comment states the problem plainly: whichever `startEffect` or `updateArea` call ran last decides the radius that `explode` and `explodeCross` pass to `MegaBoom`. The Bomb branch of `startEffect` writes it as 1 + advantage × 0.15, or with the bomb-mode formula when `isPowerupBombFromBombMode` is set in an Explosive Goat mode. The StealingCross branch writes 1.35 + advantage × 0.20. `updateArea` rewrites it with the bomb-mode formula. `showAreaBomb` and `showAreaCross` read it to size the warning area. `explode` and `explodeCross` read it again, much later, to size the actual blast.

The two reads happen at very different moments, and that gap causes the bug. The area is sized from the value at the time it is built, which is normally the powerup's own value. The blast, however, is sized from whatever the static holds when the bomb finally goes off or the "explose" call arrives. A bomb's fuse runs for hundreds of updates and a cross lasts 750 before it expires. During that time any other player's powerup can call `startEffect` and overwrite the shared value.

Take a concrete case. Player A spawns a Bomb with an advantage of 2, so the static becomes 1.3 and A's area is drawn with 1.3. Shortly after, player B spawns a StealingCross with an advantage of 2, and the static becomes 1.75. When A's countdown ends, `explode` calls `MegaBoom.init2(myMaster, 1.75)`. A's blast is therefore bigger than the circle A was shown.

The reverse also happens. If B had an advantage of 0, B's cross sets 1.35. When B's cross later fires after A spawns a fresh bomb at 1.3, B's blast shrinks to 1.3. The same leak goes through `updateArea`: a bomb-mode update on one bomb resizes the blast of any other bomb or cross that is still pending.

The fix I want is for each powerup to own its radius. I add a private instance field, `blastRange`, and make every place that computes a radius write it. Every place that consumes a radius for this powerup's own area or blast then reads it. With the example above, A's `explode` passes 1.3 and B's `explodeCross` passes 1.75, whatever order they spawned or fired in.

I keep the public static `range` rather than deleting it or turning it into an instance field. It is public, so code elsewhere may read `Powerup.range`. An AI threat estimate or a HUD could plausibly do so, though that still has to be checked. Removing it or changing it to an instance member would break those readers at compile time.

So the static stays, and it keeps exactly the meaning it has today: the radius set by the last `startEffect` or `updateArea`. To guarantee that, every write goes through one small `setBlastRange` helper, which sets both `blastRange` and `range`. Its doc comment is rewritten so it no longer claims explosions use it, and says instead that it mirrors the last computed radius for outside readers.

I considered a second approach the code suggests: keep only the static, but re-derive the radius inside `explode` and `explodeCross` from `advantage` and the mode. I rejected it for three reasons. First, it would duplicate the formulas a third time. Second, it would give a different answer whenever `MainChar.numBombs` or `myMaster.numEggs` changed between spawn and blast. Third, it would ignore `updateArea`'s deliberate re-sizing.

Storing the value the powerup actually used for its area is the only option that keeps the blast consistent with what was displayed. It also keeps `updateArea`'s growth, because that method updates both the area and `blastRange` together.

The bomb-mode formula, 0.9 + (numBombs + numEggs) × 0.1, appears verbatim in both `startEffect` and `updateArea`. Since both sites change anyway, I pull it into one `bombModeRange` method so the two cannot drift apart.

In the Bomb branch I compute into a local first and call `setBlastRange` once at the end. The order of the mode checks stays as it is, so a bomb-mode bomb still ends up with the bomb-mode radius and every other bomb with 1 + advantage × 0.15. The worked-example comments (1.3 and 1.75 for an advantage of 2) remain true.

`showAreaBomb` now passes `blastRange` to `myArea.init2`, and `showAreaCross` passes it to `myArea.init3` along with the unchanged 4f. The area sizes stay exactly what they are today, because at those moments the static and the instance value are equal. `updateArea` calls `myArea.updateRange(blastRange)` right after setting it, again the same number as before.

There are a few edge cases. A pooled powerup keeps a stale `blastRange` from its previous life until `startEffect` runs. `explode` is only reached from the countdown that `startEffect` sets up, and `explodeCross` only from the listener `startEffect` registers. So a stale value is probably never consumed.

`resetAll` re-enters `startEffect`, which recomputes the radius with the fresh advantage. A reset bomb therefore still picks up its new value, as it does now.

A blast that is postponed while teleporting and replayed later by `unteleport` now uses the owner's radius, not whatever the static drifted to in between. That is exactly the intended difference.

Nothing else a caller sees changes. `updateArea` keeps its signature and still resizes the area. `resetAll` still yields time 210 after one reset. `goScale`, `unteleport` and the init sequence are untouched, and `Powerup.range` still reads the last computed radius.

A test should set up two powerups with different advantages, for example a Bomb and a StealingCross, and start both. It should then check that each hands its own radius to its area and its explosion, whatever the start order. It should also check that `updateArea` on one bomb leaves another pending bomb's blast radius alone, while the static `range` still equals the most recently computed value.

@@ -45,10 +45,14 @@
     private Vector3 piggyPos;
     private float advantage;
     /// <summary>
-    /// This field is static and shared by every Powerup. Whichever startEffect or updateArea call
-    /// ran last decides the radius that explode and explodeCross pass to MegaBoom.
+    /// This field is static and shared by every Powerup. It mirrors the radius set by whichever
+    /// startEffect or updateArea call ran last, for code that reads it from outside. Areas and
+    /// explosions use blastRange instead.
     /// </summary>
     public static float range;
+    // Radius of this powerup's own area and blast. Only this powerup's startEffect and updateArea
+    // change it, so another bomb or cross spawning in between cannot resize this blast.
+    private float blastRange;
     private Area myArea;
     public float diffForGoat;
     private float speed = 1f;
@@ -196,13 +200,14 @@
         if (type == "Bomb")
         {
             // Worked example: an advantage of 2 gives a range of 1 + 0.3 = 1.3.
-            range = 1f + advantage * 0.15f;
+            float bombRange = 1f + advantage * 0.15f;
 
             if (FPI.sessionStats.currentMode == "Explosive Goat" || FPI.sessionStats.currentMode == "Team Explosive Goat")
             {
                 if (isPowerupBombFromBombMode)
-                    range = 0.9f + (MainChar.numBombs + myMaster.numEggs*1f) * 0.1f;
-            }
+                    bombRange = bombModeRange();
+            }
+            setBlastRange(bombRange);
             // Worked example: after one resetAll, speed is 1.4, which gives time 210, nextTickIn
             // 42 and a final-countdown threshold of 67 in updateTick. All three values are
             // truncated to int.
@@ -218,7 +223,7 @@
         else if (type == "StealingCross")
         {
             // Worked example: an advantage of 2 gives a range of 1.35 + 0.4 = 1.75.
-            range = 1.35f + advantage * 0.20f;
+            setBlastRange(1.35f + advantage * 0.20f);
             time = 750;
             nextTickIn = -1;
             showAreaCross();
@@ -656,7 +661,7 @@
             myArea = myArea1.GetComponent<Area>();
         }
         myArea.myThreat = 0f;
-        myArea.init2(transform, range);
+        myArea.init2(transform, blastRange);
     }
 
     private void showAreaCross()
@@ -666,7 +671,7 @@
         myArea1.transform.Translate(new Vector3(0f, 15f, 60f));
         myArea = myArea1.GetComponent<Area>();
         myArea.myThreat = 0f;
-        myArea.init3(transform, 4f, range);
+        myArea.init3(transform, 4f, blastRange);
         // With time set to 750 just above, the area becomes a threat after 187 steps.
         pup.WaitToDo(becomeAThreat, (int)(time * 0.25f), "beginThreat");
     }
@@ -772,7 +777,7 @@
         GameMaster.caller.CancelListen("explose", explodeCross);
         GameMaster.camShaker.shock(60, 25f, 25f, 10, 0.5f, 1);
         GameObject myArea1 = Pooled.instantiate("stealingExplosion");
-        myArea1.GetComponent<MegaBoom>().init2(myMaster, range);
+        myArea1.GetComponent<MegaBoom>().init2(myMaster, blastRange);
         myMaster.stopAndComeInFront();
         myArea1.transform.position = transform.position;
         myArea = null;
@@ -802,7 +807,7 @@
         GameMaster.camShaker.shock(35, 25f, 25f, 10, 0.5f, 1);
 
         GameObject myArea1 = Pooled.instantiate("explosion");
-        myArea1.GetComponent<MegaBoom>().init2(myMaster, range);
+        myArea1.GetComponent<MegaBoom>().init2(myMaster, blastRange);
         myArea1.transform.position = transform.position;
         // myArea is still used here after disappear(), so it must be cleared only after toFollow
         // is set. explode needs a live myArea, which means showAreaBomb must have run first.
@@ -962,7 +967,20 @@
 
     internal void updateArea()
     {
-        range = 0.9f + (MainChar.numBombs + myMaster.numEggs*1f) * 0.1f;
-        myArea.updateRange(range);
+        setBlastRange(bombModeRange());
+        myArea.updateRange(blastRange);
+    }
+
+    private float bombModeRange()
+    {
+        return 0.9f + (MainChar.numBombs + myMaster.numEggs*1f) * 0.1f;
+    }
+
+    private void setBlastRange(float value)
+    {
+        // The shared range keeps reporting the last computed radius for outside readers, while
+        // blastRange stays with this powerup.
+        blastRange = value;
+        range = value;
     }
 }
